To open a database today, the caller has to pass its page size. If the caller does not know it, it must guess, and a wrong value makes the attach fail. Every caller that opens an arbitrary file has this problem. The file itself records the page size in its header. dbConnect should accept a page size of zero or less to mean "use the size stored in the file". Any explicit size must keep working exactly as now. A file whose header cannot be read should fail through the usual error path.

dbConnect receives nPageSize and, after some tracing and optional message boxes, hands it straight to SystemParameters.DatabasePageSize before creating the instance. The comment above that line rightly points out two things. The setting is process-wide, and it has to be in place before Init. Nothing checks the value or relates it to the file named by sEbdPath. The method trusts the caller to know how the database was created.

That trust is the gap. ESE databases come with different page sizes, and the header of every database file records which one it uses. A caller that opens a file picked by a user usually has no better source for this number than the file itself. Without a way to ask for the stored value, every such caller needs its own guessing or retry logic. The engine already knows the answer before anything is attached.

I want a small opt-in. A page size of zero or less means "read it from the header". Any positive value is used exactly as it is today. Today zero or a negative number is never a meaningful request. Setting DatabasePageSize to zero is probably rejected by the engine, which ends in the outer catch: a trace, a support report and a false return. So giving those values a meaning cannot break a caller that works now.

ManagedEsent already provides the means. Api.JetGetDatabaseFileInfo with JET_DbInfo.PageSize reads the page size from a database file by path, without an instance, a session or an attach. That matters here because the value must be known before SystemParameters.DatabasePageSize is set, and that happens before Init. Asking after attaching would be too late, because by then the process-wide setting has already been applied to the instance.

I considered another route: attach with whatever size was given, and retry with a different size on a mismatch. I am against it. The setting is global, and a retry would start a second instance in the same call. The instance from the failed attempt is never terminated, because dbConnect has no cleanup path for it. Reading the header first avoids all of that, and it gives the one correct value rather than a sequence of tries.

The reading goes into its own static helper that takes the path and returns the size, or 0 when it cannot produce a usable one. It catches any exception from the header read and writes a trace in the same "Error in ..." style the file already uses. It also checks the value against the sizes ESE supports: 2048, 4096, 8192, 16384 and 32768. This stops a corrupt or foreign header from pushing a nonsense value into a process-wide parameter. I put that check in a second small private helper with a switch, so the list reads plainly. I make the reading helper public, because other code may want to show the page size of a file before connecting. It depends on no instance state.

Inside dbConnect, when nPageSize is zero or less, I call the helper and replace nPageSize with its result. If the result is still zero or less, I throw an InvalidOperationException that names the path. I do not add a new early return. The outer catch already writes the trace, builds the system information with nFileSize, sends the report and returns false. Sending header-read failures through that path keeps one consistent failure behaviour and one report format. The exception type comes from System, which the file already imports.

I also want callers to be able to see which size was actually used, because with auto-detection the number is no longer something they chose. A public int field next to sAppData holds the page size that dbConnect last applied. I set it just before the assignment to SystemParameters.DatabasePageSize, so it matches the process setting even if Init fails afterwards. It stays zero until a call reaches that point. No existing field is renamed or retyped. dbSessid and dbDbid, which the other parts of the program read for SetColumnNames and the body retrieval code, keep the same meaning and type.

For diagnostics in the file's own style, I add a trace line with the chosen page size next to the existing "after Init" trace. I leave the existing trace texts alone. I also add a message box behind ClsData.ExtraMessageTest, like the ones showing paths, so a tester can see the page size in use. The summary of dbConnect gains a sentence on the zero convention. The comment above the DatabasePageSize assignment is rewritten so it still holds once nPageSize can come from the file.

Two examples. First, a caller passes 32768 for a database whose header records 32768. Before and after, nPageSize stays 32768 and the helper is never called. The new field simply records 32768. Second, a caller passes 0 for a file created with 8192-byte pages. Today, 0 goes into DatabasePageSize and the call most probably ends in the outer catch with a report and false. With the new lines, the helper reads 8192, and nPageSize becomes 8192 before the assignment. Everything that follows, including attach and open, runs as if the caller had passed 8192.

Edge cases. A negative value is treated like zero. A path that does not exist, a file that is not an ESE database, or a file opened exclusively elsewhere makes the header read throw. The helper returns 0 and dbConnect fails through the usual report path. A header that returns an unsupported size such as 5000 is also turned into 0, so it never reaches SystemParameters. A positive but wrong explicit size still fails at attach as it does today, because the explicit value is kept on purpose. The process-wide nature of DatabasePageSize is unchanged: a later connect with a different detected size still changes the global setting. That is already true of explicit sizes.

A test should pin down the following. Passing 0 for a database with a known page size yields true and sets the used-size field to that size. Passing the same size explicitly gives the same result, and the helper is not needed for it. Passing 0 for a non-database file returns false rather than throwing. The helper on such a file returns 0. The helper on valid files of each supported size returns that size.

@@ -23,9 +23,16 @@
         public string sAppData;
 
         /// <summary>
+        /// Page size that the last call to dbConnect applied to the process, either the one passed
+        /// in or the one read from the database header. Zero until dbConnect gets that far.
+        /// </summary>
+        public int nUsedPageSize;
+
+        /// <summary>
         /// Returns true once the database is attached and opened, even if loading the table and
         /// column names fails. On an error it writes a trace, sends a report with system
-        /// information and returns false.
+        /// information and returns false. A page size of zero or less means the size stored in the
+        /// database header is used; if that header cannot be read, the call fails the same way.
         /// </summary>
         public bool dbConnect(string sEbdPath, int nPageSize, long nFileSize)
         {
@@ -44,8 +51,24 @@
                 {
                     MessageBox.Show("dbConnect : " + Util.FormatFolderPath(sAppData) + Util.FormatFolderPath("Log"), "ObleZo");
                 }
-                // DatabasePageSize is a process-wide ESE setting that must be set before Init. It
-                // also affects every instance created later in the process.
+                // A page size of zero or less asks for the size recorded in the database header, so
+                // callers that do not know how the file was created need not guess it.
+                if (nPageSize <= 0)
+                {
+                    nPageSize = GetDatabasePageSize(sEbdPath);
+                    if (nPageSize <= 0)
+                    {
+                        throw new InvalidOperationException("Could not read the page size of " + sEbdPath);
+                    }
+                }
+                if (ClsData.ExtraMessageTest)
+                {
+                    MessageBox.Show("dbConnect page size : " + nPageSize.ToString(), "ObleZo");
+                }
+                // DatabasePageSize is a process-wide ESE setting that must be set before Init, so
+                // the page size is settled above first. It also affects every instance created
+                // later in the process.
+                this.nUsedPageSize = nPageSize;
                 SystemParameters.DatabasePageSize = nPageSize;
                 // A fresh GUID gives each call a unique instance name, so repeated connects do not
                 // clash with an instance that is already running.
@@ -67,6 +90,7 @@
                 this.dbSession = session;
                 this.dbInstance = instance;
                 Util.WriteTrace("Debug: Inside dbConnect after Init");
+                Util.WriteTrace("Debug: dbConnect page size " + nPageSize.ToString());
                 try
                 {
                     if (ClsData.ExtraMessageTest)
@@ -112,6 +136,49 @@
         }
 
         /// <summary>
+        /// Reads the page size recorded in the header of an ESE database file without attaching
+        /// it. Returns 0 when the header cannot be read or holds a size ESE does not support.
+        /// </summary>
+        public static int GetDatabasePageSize(string sEbdPath)
+        {
+            int nPageSize = 0;
+            try
+            {
+                Util.WriteTrace("Debug: Inside GetDatabasePageSize");
+                Api.JetGetDatabaseFileInfo(sEbdPath, out nPageSize, JET_DbInfo.PageSize);
+            }
+            catch (Exception ex)
+            {
+                Util.WriteTrace("Error in GetDatabasePageSize : " + ex.ToString());
+                return 0;
+            }
+            if (!IsSupportedPageSize(nPageSize))
+            {
+                Util.WriteTrace("Error in GetDatabasePageSize : unsupported page size " + nPageSize.ToString());
+                return 0;
+            }
+            return nPageSize;
+        }
+
+        /// <summary>
+        /// True for the page sizes ESE accepts for DatabasePageSize.
+        /// </summary>
+        private static bool IsSupportedPageSize(int nPageSize)
+        {
+            switch (nPageSize)
+            {
+                case 2048:
+                case 4096:
+                case 8192:
+                case 16384:
+                case 32768:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Both paths return true, so the result never signals a failure. The database must be
         /// closed before JetTerm, which shuts down the instance.
         /// </summary>
